When a label's formula leads into a circular reference, the validation message names one identifier only, and it is always the first one the checked control refers to. That name may not be part of the loop, so the user cannot tell which formulas to change. The message should show the whole loop in order, how the checked control reaches it when the control is outside it, and the formulas that form it. Names differing only in case must count as the same name here, so a loop written with mixed case is recognised where it closes.

The message for a circular reference is built at the moment the walk meets a name that is already on mRecursiveValidateStack. At that moment the stack holds everything the user needs: every name from the checked control down to the one whose formula closes the loop. The present code throws most of that away. It pops until two entries are left, pops once more, and puts that single name into the text.

The entry it ends up with is always the one directly above the checked control, so it is the first dependency and not necessarily a member of the loop. Take A = "X", X = "B", B = "C" and C = "B". When C's reference to B is examined the stack is A, X, B, C. The loop cuts it to A, X and the message is "存在循环引用！相关标识符为：[ X ]。" But X is only on the way there. The loop is between B and C, and neither is mentioned.

With the example from the method's own summary, A = "B+1", B = "C*2" and C = "B", the result is better by luck: the stack is A, B, C, and B is reported, which does belong to the loop. Even so, the user still has to open B, find C, and open C to see what is wrong. With several labels that is tedious work the validator has already done.

The second weakness sits in the same condition. Stack.Contains compares strings exactly, while the map of known names is keyed in upper case. If control A is checked with "b+1" and B holds "a*2", the stack is A, b when "a" comes up, and "a" is not considered present. The walk goes on past the point where the loop closes. Whether it is still noticed then depends on the formula control A already holds, which is probably the earlier one and not the text being validated.

That matters more once the chain is displayed. If the closing name is missed, the chain would either not be reported or would run an extra lap with the same control appearing under two spellings. So I treat the case-insensitive match as part of this work and not as a separate matter. It does mean that some mixed-case loops that get through today are rejected, which is the intended result.

For the solution I keep the Stack and the way it is seeded. Stack.ToArray returns the newest entry first, so GetReferenceChain copies the entries into a string array in the opposite order, with the checked control at index 0. IndexOfReference then looks for the symbol with both sides upper-cased. A result of zero or more means the loop closes, and the index says exactly where it starts.

I considered replacing the stack with a list of name and formula pairs. That would avoid the copy, but it would also touch every push and pop in the recursion for no visible gain. Chains of label references are probably short, so building a small array per followed symbol is no concern. Simply correcting which single name is popped would be smaller still, but one name never explains a loop.

The message keeps its opening words, so it still reads as the circular-reference error, and the bracket now contains the loop from its start back to its start. For A, X, B, C the loop start is index 2 and the bracket reads "[ B -> C -> B ]". Because that index is above zero, a second line "引用路径：[ A -> X -> B ]。" tells the user how the formula being edited gets there.

When the checked control is itself in the loop, the start index is 0 and the path line would add nothing, so it is left out. For the mixed-case pair above, the bracket is "[ A -> b -> A ]". The middle name is spelled as the referring formula writes it, and the last one repeats the spelling of the entry it returns to, so the two ends visibly match.

After that comes a line "相关公式：" with one line per member of the loop, such as "B = C*2" and "C = B" for the summary's example. I list only the members, not the labels on the path, because changing a formula on the path leaves the loop itself in place. The path line is enough for those who want to avoid the loop from the checked control.

The formula of the checked control needs care. Looking it up through the control list would probably give the earlier stored text, which may not contain the offending reference at all. ValidateDependance therefore receives the formula under validation and keeps it in mValidatedFormula beside the stack, and GetReferenceFormula uses it for index 0. Every other entry is looked up with GetControlByName, called in the same way the walk calls it.

A label that refers to itself while another label is being checked is the smallest loop. With A = "B" and B = "B", the stack is A, B and the start index is 1, so the text shows "[ B -> B ]", the path "[ A -> B ]" and the line "B = B". The present code also names B in this case, so only the amount of detail differs. I no longer pop anything before returning; the message ends the walk, and the next dependency check starts with a new Stack.

For callers, the bool and msg contract is the same shape, and ValidateFormula still hands the text on from tempMsg. What changes is that the circular-reference text can span several lines. The label property operator registers this validator for "Formula" through its parameterless constructor, and nothing here affects that. Any place that shows the message in a single-line field would have to be checked, and so would code that compares the full text, though that is unlikely.

Tests should pin down four texts: the loop away from the checked control with its path line, the loop through the checked control without it, the self-referring label, and the mixed-case pair. The pair should be tried with A holding an empty stored formula, so that the match has to come from the comparison alone, and should show the formula passed in. One more case should have two labels that both refer to a third with no loop, and expect that no circular reference is reported.

@@ -4,7 +4,9 @@
  * keyed by upper-cased name. Then it runs the word analyzer to split the formula into symbols. It
  * rejects a formula that names its own control, follows other label formulas to find circular
  * references, and finally runs the grammar analyzer. A shared stack, reset on each dependency
- * check, holds the chain of names being followed. Results come back as a bool plus a message. An
+ * check, holds the chain of names being followed. A circular reference is reported with the names
+ * that form the loop, the path that leads to it and the formulas involved. Results come back as a
+ * bool plus a message. An
  * unexpected error is wrapped in TMSException with context added.
  */
 using System;
@@ -181,7 +183,7 @@
                 }
 
                 // A non-empty result is the circular-reference message, which is returned as is.
-                string tempMsg = this.ValidateDependance(controlName, symbolList, variableMapping, baseControlList);
+                string tempMsg = this.ValidateDependance(controlName, formula, symbolList, variableMapping, baseControlList);
                 if (tempMsg.Length > 0)
                 {
                     msg = tempMsg;
@@ -218,9 +220,9 @@
         /// <summary>
         /// Seeds the stack with the control being checked, then follows every identifier in its
         /// formula that names a known variable. It returns the first cycle message, or "" if there
-        /// is none.
-        /// </summary>
-        private string ValidateDependance(string controlName, ArrayList symbolList, Dictionary<string, ExpressionValue> variableMapping, BaseControlList controlsList)
+        /// is none. The formula text itself is only needed to show it in that message.
+        /// </summary>
+        private string ValidateDependance(string controlName, string formula, ArrayList symbolList, Dictionary<string, ExpressionValue> variableMapping, BaseControlList controlsList)
         {
             try
             {
@@ -228,6 +230,8 @@
                 // never carry over.
                 this.mRecursiveValidateStack = new Stack();
                 this.mRecursiveValidateStack.Push(controlName);
+                // Belongs to the entry just pushed, so it is set together with it.
+                this.mValidatedFormula = formula;
                 string msg = "";
 
                 for (int i = 0; i < symbolList.Count; i++)
@@ -255,14 +259,25 @@
 
         /// <summary>
         /// Holds the chain of names from the checked control down to the current symbol. It is
-        /// instance state shared between the two methods below.
+        /// instance state shared by the methods of the dependency check.
         /// </summary>
         private Stack mRecursiveValidateStack;
 
         /// <summary>
+        /// The formula being checked. The control itself may still hold an earlier formula, so the
+        /// cycle message takes the text from here.
+        /// </summary>
+        private string mValidatedFormula;
+
+        /// <summary>
+        /// Stands between two names in a cycle message: the left one refers to the right one.
+        /// </summary>
+        private const string ReferenceSeparator = " -> ";
+
+        /// <summary>
         /// Depth-first walk. Example: checking A = "B+1", where B = "C*2" and C = "B". The stack
-        /// goes [A], then [A,B], then [A,B,C]. C refers to B, which is already on the stack, so it
-        /// is cut back to [A,B] and B is reported.
+        /// goes [A], then [A,B], then [A,B,C]. C refers to B, which is already on the stack, so
+        /// the loop B -> C -> B is reported, together with the path A -> B that leads to it.
         /// </summary>
         private string RecursiveValidateSymbol(Symbol symbol, BaseControlList controlList, Dictionary<string, ExpressionValue> variableMapping)
         {
@@ -270,17 +285,15 @@
             {
                 string msg = "";
 
-                // Stack.Contains uses exact string equality, so this compare is case-sensitive,
-                // unlike the map lookup.
-                if (this.mRecursiveValidateStack.Contains(symbol.SymbolString))
-                {
-                    // Pops down to two entries and then pops once more. The name reported is
-                    // always the first dependency taken from the checked control, not the deepest
-                    // name in the cycle.
-                    while (this.mRecursiveValidateStack.Count > 2)
-                        this.mRecursiveValidateStack.Pop();
-
-                    return "存在循环引用！相关标识符为：[ " + this.mRecursiveValidateStack.Pop().ToString() + " ]。";
+                // Names are compared regardless of case, like the map lookup, so "b" closes a loop
+                // that began at "B".
+                string[] chain = this.GetReferenceChain();
+                int loopStart = this.IndexOfReference(chain, symbol.SymbolString);
+                if (loopStart >= 0)
+                {
+                    // The stack is left as it is: the message ends the whole walk, and the next
+                    // dependency check makes a new stack.
+                    return this.BuildCircularReferenceMessage(chain, loopStart, controlList);
                 }
 
                 // Pushed before following this symbol's own formula, so a path that returns to it
@@ -326,5 +339,74 @@
             }
         }
 
+        /// <summary>
+        /// Gives the names on the stack in the order they refer to each other, with the checked
+        /// control first.
+        /// </summary>
+        private string[] GetReferenceChain()
+        {
+            // Stack.ToArray starts with the newest entry, so the order is turned round here.
+            object[] entries = this.mRecursiveValidateStack.ToArray();
+            string[] chain = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                chain[entries.Length - 1 - i] = entries[i].ToString();
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds a name in the chain regardless of case. Returns -1 if it is not there.
+        /// </summary>
+        private int IndexOfReference(string[] chain, string name)
+        {
+            for (int i = 0; i < chain.Length; i++)
+            {
+                if (chain[i].ToUpper() == name.ToUpper())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the cycle message. The loop runs from loopStart to the end of the chain and then
+        /// back to loopStart; the names before loopStart only lead to it.
+        /// </summary>
+        private string BuildCircularReferenceMessage(string[] chain, int loopStart, BaseControlList controlList)
+        {
+            string loop = string.Join(ReferenceSeparator, chain, loopStart, chain.Length - loopStart);
+            string msg = "存在循环引用！相关标识符为：[ " + loop + ReferenceSeparator + chain[loopStart] + " ]。";
+
+            // The path is only of use when the checked control is not part of the loop itself.
+            if (loopStart > 0)
+            {
+                msg += "\r\n引用路径：[ " + string.Join(ReferenceSeparator, chain, 0, loopStart + 1) + " ]。";
+            }
+
+            // One of these formulas has to change to break the loop.
+            msg += "\r\n相关公式：";
+            for (int i = loopStart; i < chain.Length; i++)
+            {
+                msg += "\r\n" + chain[i] + " = " + this.GetReferenceFormula(chain, i, controlList);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Gives the formula that belongs to one name in the chain.
+        /// </summary>
+        private string GetReferenceFormula(string[] chain, int index, BaseControlList controlList)
+        {
+            // The first name is the checked control, whose new formula may not be stored yet.
+            if (index == 0)
+                return this.mValidatedFormula;
+
+            BaseControl control = controlList.GetControlByName(chain[index], true);
+            if (control is LabelControl)
+                return ((LabelControl)control).Formula;
+
+            return "";
+        }
+
     }
 }
